The results cache keeps every page the user has seen until a new query is run. Each page holds all of its rows, included resources and attached documents. A long paging session through a large search therefore keeps growing the app's memory with pages the user will probably never return to.

I want an optional limit on how many pages are kept. When the limit is passed, the oldest pages should be dropped, but never the page the user is on or the page that was just stored. Without a limit set, behaviour must stay exactly as it is today.

Today `ResultsCache` holds pages in a static `ConcurrentDictionary<int, BasePage>` keyed by a cache id. `Add` takes the next id from `Interlocked.Increment` and stores the page. The only way pages ever leave is `ClearCache`, which the query controller calls when a new query starts. Between two queries every page that was added stays put: each next page, each previous page rebuilt from a link, and each error or outcome page. Every `BaseResourceViewModel` carries its `Resources`, their `IncludedDtosGroupedByType`, `EntryIncludedResources` and, through reflection, their `Documents`. So the cost of one page is not small, and the cost grows with every click.

The missing piece is a bound. I will add a public static `MaxPages` setting. Its default is 0, which means no limit, so today's behaviour is the default. Negative values are rejected with an `ArgumentOutOfRangeException`, because a negative count has no sensible meaning. An opt-in setting is better than a hard-coded cap here. The cache serves both the web client and the Electron app, and only the host knows how much memory it can spend and how far back its users page.

For the choice of what to drop, the code itself suggests an answer. Ids come from `Interlocked.Increment`, so they only grow, and the smallest id is always the oldest page. Two pages must survive no matter what. One is the page just stored, because the caller is about to hand its `CacheId` to the view. The other is `_currentId`, the page the user is on, which `PageByLink` returns and which `PreviousPageCacheId` sets when following a link. Apart from those two, the oldest ids go first until the count is back at the limit. If the limit is 1, both protected pages may still be kept, so the count can briefly sit at 2. I will say so in the setting's comment rather than break the current page.

I also considered keeping the whole `PreviousCacheId` chain behind the current page. I decided against it. In plain linear paging every page is on that chain, so nothing would ever be evicted and the limit would do nothing in exactly the case it exists for. An evicted page behaves like any unknown id. `Get` already returns null for it, `PageByPreviousID` and `PageByLink` return null through their `as` casts, `GetResourceFromPage` already returns null, and `PreviousPageCacheId` already falls back to -1 through `?.` and `??`. Callers that walk back by hand, the way the pagination helper chains `PageByPreviousID(prevPage.PreviousCacheId)`, will probably need to cope with a null once a host turns the limit on. That still has to be checked before a limit is set there. With the default of 0 nothing changes for them.

The work itself goes into a private `Trim(int keepId)`. `Add` calls it with the id it just assigned, and the `MaxPages` setter calls it with -1. Lowering the limit then takes effect at once, instead of waiting for the next page. `Trim` reads the limit once and returns straight away when it is 0, so the unlimited path does no extra work beyond one field read. Otherwise it takes a private lock and snapshots `Pages.Keys`. It filters out the two protected ids, orders the rest ascending, and removes as many as the excess over the limit with `TryRemove`. The lock keeps two concurrent `Add` calls from both computing the same excess and over-evicting. `TryRemove` tolerates a page that `ClearCache` removed in the meantime.

Here is an example. Suppose `MaxPages` is 3 and the user pages through a search, so pages 1, 2 and 3 are stored and following the link on page 3 sets `_currentId` to 3. Then page 4 is added. Under the present lines the dictionary holds 1, 2, 3 and 4, and a later `Get(1, false)` still returns page 1. Under the new lines the count of 4 exceeds 3. The evictable ids are 1 and 2, because 3 is current and 4 was just added. The excess is 1, so page 1 is removed, and `Get(1, false)` now returns null, while pages 2, 3 and 4 remain. As a second example, with `MaxPages` left at 0 the same sequence keeps all four pages, exactly as now.

`ClearCache` does not need to change. It still empties the dictionary and resets `_currentId`, and the limit is a setting that rightly survives a new query. `GetDocument` searches `Pages.Values` and will simply not find documents on dropped pages. That is the intended trade. Two comments become false and must be mended. The class summary says the cache holds "the pages shown since the last new query", and `Get` says only "or null". Both will now mention pages dropped for the limit.

The tests should cover several cases. With the default limit, adding many pages keeps every id retrievable. With a limit of 3 and a current page set, adding a fourth page removes the lowest id that is neither current nor new. With a limit of 1, the current page and the new page both survive. Lowering the limit on a populated cache trims immediately. Setting a negative limit throws. Because the class is static, each test has to reset both `ClearCache` and `MaxPages` to keep the cases independent.

There are no new imports to add. The file already uses `Where`, `FirstOrDefault` and `List` without explicit `using` lines, so implicit usings cover LINQ, `Math` and `ArgumentOutOfRangeException`.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The pages shown since the last new query, by cache id, so that rows, documents and earlier pages
-/// can be found again.
+/// can be found again. When <see cref="MaxPages"/> is set, only that many of the most recent pages
+/// are kept.
 /// </summary>
 public static class ResultsCache
 {
@@ -21,8 +22,30 @@
     }
 
     private static readonly ConcurrentDictionary<int, BasePage> Pages = new();
+    private static readonly object TrimLock = new();
     private static int _lastId;
     private static int _currentId = -1;
+    private static int _maxPages;
+
+    /// <summary>
+    /// The most pages kept at once; when more are added the oldest are dropped, except the page the
+    /// user is on and the one just added, so the cache may briefly hold one more. 0, the default,
+    /// keeps every page until the cache is cleared.
+    /// </summary>
+    public static int MaxPages
+    {
+        get => _maxPages;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The page limit cannot be negative.");
+            }
+
+            _maxPages = value;
+            Trim(-1);
+        }
+    }
 
     /// <summary>
     /// Stores the page under a new cache id, which it is given.
@@ -31,6 +54,7 @@
     {
         page.CacheId = Interlocked.Increment(ref _lastId);
         Pages[page.CacheId] = page;
+        Trim(page.CacheId);
     }
 
     public static void ClearCache()
@@ -40,7 +64,8 @@
     }
 
     /// <summary>
-    /// The cached page, or null; with setCurrent it becomes the page the user is on.
+    /// The cached page, or null if it was never stored or was dropped for the page limit; with
+    /// setCurrent it becomes the page the user is on.
     /// </summary>
     public static BasePage Get(int id, bool setCurrent)
     {
@@ -119,4 +144,36 @@
             .Concat(page.Resources.Where(r => r.IncludedDtosGroupedByType != null).SelectMany(r => r.IncludedDtosGroupedByType.SelectMany(g => g)))
             .Concat(page.EntryIncludedResources?.Values.SelectMany(v => v) ?? Enumerable.Empty<BaseDto>());
     }
+
+    /// <summary>
+    /// Drops the oldest pages until no more than <see cref="MaxPages"/> are left, keeping the page
+    /// the user is on and the page given.
+    /// </summary>
+    private static void Trim(int keepId)
+    {
+        var max = _maxPages;
+        if (max <= 0)
+        {
+            return;
+        }
+
+        lock (TrimLock)
+        {
+            var excess = Pages.Count - max;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            var evictable = Pages.Keys
+                .Where(id => id != keepId && id != _currentId)
+                .OrderBy(id => id)
+                .Take(excess)
+                .ToList();
+            foreach (var id in evictable)
+            {
+                Pages.TryRemove(id, out _);
+            }
+        }
+    }
 }
